An application that creates Reports without a case has no way to supply one afterwards, so every report it gets is tied to a null case. An application that switches cases must throw the object away, losing its logo settings and the collection its screens may be bound to. Let the case be read and changed on an existing Reports object. The standard reports should then follow the new case in the same collection, while reports callers added, removed or reordered stay as they left them. A report that fails to be created must never leave a half-filled list behind.

The parameterless constructor is described as the one for the wrapper application, and it leaves _parentCase null. The comment on the field says outright that each report is then created with a null case. Apart from the other constructor, I see no offered way to supply the case, so a wrapper that starts up before a case is open, which is probably why it uses this constructor, ends up with a catalog that never belongs to any case.

The timing makes it worse. AllReports fills _allReports on the first read, and every report constructor receives _parentCase at that moment. Assigning the field later would not be enough, because the twelve report objects have already been handed the old value. So the need is for two things together: a way to change the case, and a way to bring an already built catalog along with it.

The obvious workaround is to create a second Reports with the other constructor. That loses whatever was set on the first object, such as LogoLocation, and it produces a different ObservableCollection. The choice of an observable collection suggests that a list on screen is bound to it, and such a binding would go on showing the old reports. Changes a caller made to the collection would be lost as well, although the comment on AllReports promises that later reads keep them.

I therefore want a public ParentCase property on the existing object. When nothing has been built yet, the setter only stores the value, and the first read of AllReports uses it. When the catalog exists and the case is really a different object, the setter creates a fresh set of reports and puts each one where its predecessor sits. The collection object stays the same, and observers get an ordinary replace notification for each swapped item.

A simpler setter would reset _allReports to null and let the next read rebuild it. I reject that because it has the same flaw as a new Reports object: anyone holding the collection keeps the stale one, and additions and removals vanish. Clearing the collection and filling it again would keep the object, but it would still discard the callers' changes and would probably drop a selection in a bound list even for entries that are unaffected.

To keep callers' changes, the class has to know which entries are its own. Matching by ReportID would be risky, since a caller may have added its own report carrying an ID that a standard report also uses, and that one must not be overwritten. Instead I keep the array of reports the class created, in _standardReports, and look up each entry of the collection in it. An entry that is not found is left alone. One that is found at some position gets the new report from the same position, which works because both arrays come from the same method in the same order.

That method is CreateStandardReports, and it is the reason the long body of the AllReports getter goes away. The getter and the setter both need the full list of reports, and two copies of twelve constructor calls would drift apart with the first new report. The method takes the case as an argument instead of reading the field, so the setter can create reports for the new case before it commits to it. The order stays as it is now, from DocumentTimelineData to AuditLogData, and ExportReportData still gets null as its second argument.

Take a wrapper that calls new Reports() and reads AllReports. Today it gets twelve reports, all built with null, and the ExportReportData at index 4 stays that way for good. With the property, the same first read still gives twelve reports built with null. If the wrapper then sets ParentCase to a case A, index 4 holds a new ExportReportData built with A and null, index 11 holds a new AuditLogData built with A, the count is still twelve, and the variable that held the collection still refers to the right one.

Now take a caller that inserts its own report at index 0 and removes the ImportReportData entry. The collection has twelve entries again, with DocumentTimelineData at index 1. After switching from case A to case B, the caller's report is still the same object at index 0, index 1 holds a DocumentTimelineData built with B, and no import report reappears. Walking over the collection, and not over the array, also covers a collection that was reordered, or one that holds the same standard report twice.

The present getter has a second weakness that matters here. It assigns _allReports before the first report is created. If the constructor of ExportExclusionLogData, the third in line, throws, the field already holds a collection with two reports, and the next read returns those two as if the catalog were complete. With the new order, _standardReports is created in full first and the collection is made from it, so a failure leaves _allReports null and the next read tries again. A caller can notice this difference, and it is the outcome I want. It also guarantees that the setter always has a full array to compare with once the collection exists.

The same care applies to the setter. The new reports are created before _parentCase and _standardReports are touched, so if a constructor throws, the exception reaches the caller and the old case and old reports are still in place and still match. The two fields are then stored before the loop, because a handler of the collection's change event may well read ParentCase and should see the new case. Such a handler can still meet a collection that is partly swapped, which is normal for item-by-item notifications.

Setting the case that is already current does nothing beyond storing the same reference, so no report is recreated and no notification is raised. I compare by reference because I do not want to depend on how a case defines equality. Setting null is allowed too: it is already the state after the parameterless constructor, and it is the natural way for a wrapper to say that a case has been closed.

One limit has to be written down. A report that a caller fetched earlier from GetReport and kept in a variable still belongs to the old case, since it is a separate object that has merely been replaced in the catalog. I say so in the comment there, along with updating the comments on the field, the wrapper's constructor and AllReports, which would otherwise describe the case as fixed. It still has to be checked whether any report subscribes to events of its case; if one does, the replaced object could stay alive longer than expected.

Tests should pin down the case set before the first read and after it, the identity of the collection across a switch, and the twelve types in their order. They should also cover an added report surviving as the same object, a removed one staying away, and no change events when the same case is assigned again. A case substitute that makes one report constructor fail would be useful to show that the old case and reports survive, if the constructors touch the case at all.

@@ -10,18 +10,24 @@
 namespace IXVARO.Eda.Reports
 {
 	/// <summary>
-	/// This class is to return all the reports which are part of Eda
+	/// This class is to return all the reports which are part of Eda,
+	/// created for the case held in ParentCase
 	/// </summary>
 	public class Reports
 	{
 		#region Member Variables
 
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and each report is then created
-		/// with a null case.
+		/// Null after the parameterless constructor until ParentCase is set. Reports created before
+		/// that get a null case.
 		/// </summary>
 		private IEdaCase _parentCase;
 		private ObservableCollection<Report> _allReports;
+
+		/// <summary>
+		/// The reports created by this class, to tell them from those callers put into AllReports
+		/// </summary>
+		private Report[] _standardReports;
 
 		#endregion
 
@@ -42,6 +48,38 @@
 		/// </summary>
 		public int LogoLocation { get; set; }
 
+		/// <summary>
+		/// The case the reports are created for. Setting another case replaces the standard reports
+		/// in AllReports where they stand; reports added by callers are left alone.
+		/// </summary>
+		public IEdaCase ParentCase
+		{
+			get { return _parentCase; }
+			set
+			{
+				if (_allReports == null || ReferenceEquals(_parentCase, value))
+				{
+					_parentCase = value;
+					return;
+				}
+
+				// Created first, so that a failing report leaves the old case and reports in place.
+				Report[] newReports = CreateStandardReports(value);
+				Report[] oldReports = _standardReports;
+				_parentCase = value;
+				_standardReports = newReports;
+
+				for (int i = 0; i < _allReports.Count; i++)
+				{
+					int position = Array.IndexOf(oldReports, _allReports[i]);
+					if (position >= 0)
+					{
+						_allReports[i] = newReports[position];
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -52,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Overloaded constructor to be used by wrapper application
+		/// Overloaded constructor to be used by wrapper application,
+		/// which can supply the case later through ParentCase
 		/// </summary>
 		public Reports()
 		{
@@ -64,7 +103,7 @@
 
 		/// <summary>
 		/// Built once on first read; later reads return the same collection, together with any
-		/// changes made to it.
+		/// changes made to it. Setting ParentCase replaces the standard reports inside it.
 		/// </summary>
 		public ObservableCollection<Report> AllReports
 		{
@@ -72,47 +111,8 @@
 			{
 				if (_allReports == null)
 				{
-					_allReports = new ObservableCollection<Report>();
-
-					DocumentTimelineData docTimelineDS = new DocumentTimelineData(_parentCase);
-					_allReports.Add(docTimelineDS);
-
-					ExceptionReportData exReportDS = new ExceptionReportData(_parentCase);
-					_allReports.Add(exReportDS);
-
-					ExportExclusionLogData expExclLogDS = new ExportExclusionLogData(_parentCase);
-					_allReports.Add(expExclLogDS);
-
-					ExportInclusionLogData expInclLogDS = new ExportInclusionLogData(_parentCase);
-					_allReports.Add(expInclLogDS);
-
-					// ExportReportData gets a second argument of null.
-					ExportReportData expReportDS = new ExportReportData(_parentCase, null);
-					_allReports.Add(expReportDS);
-
-					FileTypeSummaryData fileTypeDS = new FileTypeSummaryData(_parentCase);
-					_allReports.Add(fileTypeDS);
-
-					FilterSummaryData filterSummaryDS = new FilterSummaryData(_parentCase);
-					_allReports.Add(filterSummaryDS);
-
-					ImportReportData importRptDS = new ImportReportData(_parentCase);
-
-					_allReports.Add(importRptDS);
-
-					LanguageIDSummaryData langDS = new LanguageIDSummaryData(_parentCase);
-					_allReports.Add(langDS);
-
-					SearchReportData searchRptDS = new SearchReportData(_parentCase);
-					_allReports.Add(searchRptDS);
-
-					Top25FileTypesData top25DS = new Top25FileTypesData(_parentCase);
-					_allReports.Add(top25DS);
-
-					AuditLogData userAuditLogDS = new AuditLogData(_parentCase);
-					_allReports.Add(userAuditLogDS);
-
-
+					_standardReports = CreateStandardReports(_parentCase);
+					_allReports = new ObservableCollection<Report>(_standardReports);
 				}
 
 				return _allReports;
@@ -122,7 +122,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when no report in the catalog has the given ID.
+		/// Returns null when no report in the catalog has the given ID. A report fetched before
+		/// ParentCase is changed keeps its old case and has to be fetched again.
 		/// </summary>
 		public Report GetReport(ReportIDs reportID)
 		{
@@ -137,5 +138,28 @@
 			return GetReport(rids);
 		}
 
+		/// <summary>
+		/// Creates one of each standard report. The order is the order shown in AllReports.
+		/// </summary>
+		private static Report[] CreateStandardReports(IEdaCase parentCase)
+		{
+			return new Report[]
+			{
+				new DocumentTimelineData(parentCase),
+				new ExceptionReportData(parentCase),
+				new ExportExclusionLogData(parentCase),
+				new ExportInclusionLogData(parentCase),
+				// ExportReportData gets a second argument of null.
+				new ExportReportData(parentCase, null),
+				new FileTypeSummaryData(parentCase),
+				new FilterSummaryData(parentCase),
+				new ImportReportData(parentCase),
+				new LanguageIDSummaryData(parentCase),
+				new SearchReportData(parentCase),
+				new Top25FileTypesData(parentCase),
+				new AuditLogData(parentCase)
+			};
+		}
+
 	}
 }
